Once a style property is set on an HTML control's CSS, it can only be given another value; it can never be taken back. Code that adjusts a control's styles later, such as a layout that sets sizes on its children, cannot return a property to unset. Let callers withdraw a property, under any selector or the control's own, and learn whether it was set. CSS for existing callers must stay the same.

`AddStyle` finds the rule for a selector, creates it if it is missing, drops any earlier entry for the property and then always adds a new one. The class can therefore replace a value but never end up without one. The flexible layout code sets `min-width` and `min-height` on child builders through `AddStyleWithDefaultSelector`, so a builder is already changed by code other than the code that made it. Such code probably needs a way to undo a size that no longer applies.

Passing an empty string or null as the value is no substitute. `AddStyle` stores the pair like any other, so the property stays in the rule with nothing useful as its value. I could make `AddStyle` treat null as a removal, but that would change what an existing call does and hide a second meaning in a setter. A separate `RemoveStyle` is clearer, and `RemoveStyleWithDefaultSelector` sits beside the matching add method so that callers need not build the selector themselves. Both return a bool, because `RemoveAll` already gives the count that answers whether anything was set.

Removing the last property leaves a rule with an empty list. I keep that rule in `_rules` instead of deleting it, because the order of rules matters in CSS when selectors have equal specificity. If a caller removes a property and later sets it again, the rule should still be written in its first position. The loop in `StylesAsCssWithFormat` already skips rules whose `Value.Count` is 0, so an empty rule produces no text. Until now `AddStyle` always left at least one entry in a rule, so that filter had nothing to skip; now it has a real purpose, and a short comment there should say so.

Take a builder for `div` with id `a1` on which only `min-width` is set, to `10px`. Today the nearest a caller can get to unsetting it is to call `AddStyleWithDefaultSelector("min-width", "")`, which leaves one entry in the rule, so the rule is still written. With the new method, `RemoveStyleWithDefaultSelector("min-width")` returns true, the count becomes 0 and the rule is not written. A second identical call finds the rule but no matching entry and returns false. For a selector that was never used, `FirstOrDefault` yields a default pair whose `Value` is null, so `RemoveStyle` returns false and creates no rule.

A test should pin down those three results, and also that removing one of two properties leaves the other in the output. It should check the ordering too: set properties under selectors A and then B, remove the one under A, set it again, and expect A still to come before B. Property names are compared exactly, as in `AddStyle`, so `Min-Width` does not remove `min-width`. Builders on which nothing is removed take the same path as before.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Takes back a style property set under a selector (the selector's rule keeps its place among the rules, should
+        /// a property be set under it again).
+        /// </summary>
+        /// <param name="selector">The selector.</param>
+        /// <param name="property">The CSS property.</param>
+        /// <returns>Whether the property was set under the selector.</returns>
+        public bool RemoveStyle(string selector, string property)
+        {
+            var rule = _rules.FirstOrDefault(r => r.Key == selector).Value;
+            return rule != null && rule.RemoveAll(style => style.Key == property) > 0;
+        }
+
+        /// <summary>
         /// Sets a style property of the control's own element.
         /// </summary>
         /// <param name="property">The CSS property.</param>
@@ -63,6 +76,16 @@
         public void AddStyleWithDefaultSelector(string property, string value)
         {
             AddStyle(DefaultSelector, property, value);
+        }
+
+        /// <summary>
+        /// Takes back a style property of the control's own element.
+        /// </summary>
+        /// <param name="property">The CSS property.</param>
+        /// <returns>Whether the property was set on the control's own element.</returns>
+        public bool RemoveStyleWithDefaultSelector(string property)
+        {
+            return RemoveStyle(DefaultSelector, property);
         }
 
         /// <summary>
@@ -77,6 +100,7 @@
             var text = new StringBuilder();
             var ruleIndent = string.Concat(Enumerable.Repeat(indent ?? string.Empty, indentLevel));
             var propertyIndent = ruleIndent + indent;
+            // A rule whose properties have all been removed stays in the list to keep its place, but is not written.
             foreach (var rule in _rules.Where(r => r.Value.Count > 0))
             {
                 text.Append(ruleIndent).Append(rule.Key).Append(" {");
